The bite message gives no sign of what it is doing. When the text leaves too early, hangs still during a tutorial or comes up at an odd size, nothing tells a developer whether the wait was cut short, which clock was in use or how far the slide had got. In debug builds, please have it report its creation and text, each scale change, perfect messages being added or replaced, the first early exit, clock changes or stops, and each move from waiting to sliding to gone. It must not write every frame, and release builds must behave as now.

The bite message is driven entirely by private numbers. UpdateBiteMessage adds the time step to MessageDelay, and once that passes 1 it starts feeding the lerper. Nothing is written anywhere on the way, so a developer who sees the text leave at the wrong moment has only the screen to go by. The same picture can come from several causes, and the state that would separate them is never reported.

Two of those causes stand out. The first is ExitNowIfNotAlready, which sets MessageDelay to 100 and so destroys the evidence of how long the text had really been waiting. The second is the tutorial branch, where the frame's own delta is swapped for GameFlags.ReferencedDeltaTime. If that value is zero for a while, MessageDelay stops growing and the text stands still, which looks just like a broken slide. Whether it really drops to zero during tutorials I would still have to check, but the code here would follow it without a word.

The obvious approach is to print the numbers at the end of each update. I reject that, because the update probably runs once per frame and the useful lines would drown. What matters is the moment something changes, so I remember what was last reported and write only when the new state differs. That costs a few fields, and I keep them grouped under a comment saying they serve the diagnostics and do not influence the message.

For the state itself I want three names: Waiting, Sliding and Gone. They derive from the values that already exist. Gone means lerper.Value has reached 1, which is the end value given to SetLerp; Sliding means MessageDelay is above 1; anything else is Waiting. I test Gone first because MessageDelay stays above 1 after the slide finishes. If one very large step takes the text through both stages in a single update, there is one line that says Gone, which is accurate for that moment.

The comparison must stay the same strict one the update uses. Take steps of 0.5 with no exit request. MessageDelay goes 0.5, then 1, then 1.5. At exactly 1 the condition is false, so the second update neither moves the lerper nor changes the phase. The third update does both. Today those three updates leave no output at all; with the new lines the third one writes "phase changed" with Sliding, a shown time of 1.5 and a delay of 1.5, and the first two write nothing.

Now take the same message with an early exit after the first update. MessageDelay is 0.5, gets overwritten with 100, and is 100.5 after the next update, where the slide begins. Today that is silent. With the new lines, the exit request is noted before the overwrite, so the line still carries Waiting and a delay of 0.5, and says the wait is cut short. The next update reports Sliding with a delay of 100.5 and a shown time of 1. That separate ShownTime total exists precisely because MessageDelay cannot be trusted as elapsed time once an exit has been requested.

The name ExitNowIfNotAlready suggests that it may be called more than once, possibly every frame while some condition holds. The method does not guard itself, and I leave that alone, since it also zeroes the perfect message's delay on each call. The diagnostics therefore note only the first request. If that request arrives after the slide has begun, the wording says the wait is already over, because pushing MessageDelay further then makes no difference to the bite text.

For the clock, I store the tutorial test in a local so that the substitution and the report use one and the same answer, rather than asking TutorialManager twice. The report fires when the source switches, and also when the step goes from positive to zero or less or back again. Watching only the source would miss the interesting case, a tutorial that begins with a running clock and later stops it. An ordinary first frame with a positive step writes no clock line, which is the quiet default. A first frame inside a tutorial does write one, with the step actually used.

The remaining facts belong to setup. The constructor reports the text it holds, which makes an empty or wrong string obvious. I put that ahead of SetPositionsOnRotate, and after the lerper is configured, because each line also prints lerper.Value. SetPositionsOnRotate then reports the final scale and whether the orientation is landscape, once any landscape factor has been applied. Perfect says whether it adds a message or replaces one, decided before the field is overwritten; the replacement itself still happens exactly as it does now.

For output I use System.Diagnostics.Debug, written with its full name. It needs no new project dependency, and the full name avoids any clash with a Debug type the engine might have. Each helper also carries the Conditional attribute for DEBUG. That matters beyond the output call, because otherwise a release build would still build strings and keep the bookkeeping up to date. With the attribute, the calls and their arguments drop out, and what is left in release is just the local holding the tutorial test, the idle diagnostic fields and the helpers that nothing calls.

Nothing changes for the owner of the message. The UI manager constructs a BiteMessage, calls Perfect and ExitNowIfNotAlready, and runs the update and draw methods; all of those keep their signatures. The helpers are private and assign only the diagnostic fields, so MessageDelay, the lerper and the perfect message see the same sequence of operations. The only thing to notice is the extra debug output.

A test would attach a trace listener in a debug build and drive the updates by hand. It should pin that steps of 0.5 outside a tutorial give no phase line until the third update, that an exit after one update reports the delay of 0.5 rather than 100, and that a second exit request adds nothing. It should also check that a stopped tutorial clock gives one line when it stops and one when it resumes, and that many updates after Gone stay silent while the clock is unchanged.

@@ -21,6 +21,15 @@
 
         PerfectMessage perfectmessage;
 
+        // Diagnostics only: what the debug trace last reported, so that it writes a line when
+        // something changes and not on every frame. None of this affects the message itself.
+        private enum BitePhase { Waiting, Sliding, Gone }
+        private BitePhase TracedPhase;
+        private bool TracedTutorialTime;
+        private bool TracedClockStopped;
+        private bool TracedExit;
+        private float ShownTime;
+
         public BiteMessage()
         {
             Text = SEngine.Localization.Localization.GetText(14);
@@ -30,6 +39,7 @@
 
             lerper.SetLerp(true, 0f, 1f, 3f, false);
 
+            TraceLine("created, text \"" + Text + "\"");
             SetPositionsOnRotate();
 
         }
@@ -39,6 +49,7 @@
          /// </summary>
          public void Perfect()
         {
+            TraceLine(perfectmessage == null ? "perfect message added" : "perfect message replaced");
             perfectmessage = new PerfectMessage();
 
         }
@@ -49,6 +60,8 @@
         /// </summary>
         public void ExitNowIfNotAlready()
         {
+            // Traced first, while MessageDelay still holds the real waiting time.
+            TraceExit();
             MessageDelay = 100f;
 
             if(perfectmessage!=null)
@@ -61,7 +74,8 @@
         {
             // During a tutorial, the frame's own delta is replaced by
             // GameFlags.ReferencedDeltaTime.
-            if(TutorialManager.activeTutorial !=TutorialType.None)
+            bool TutorialTime = TutorialManager.activeTutorial != TutorialType.None;
+            if (TutorialTime)
             {
                 DeltaTime = GameFlags.ReferencedDeltaTime;
             }
@@ -71,6 +85,7 @@
             {
                 lerper.UpdateLerpHandler(DeltaTime);
             }
+            TraceUpdate(DeltaTime, TutorialTime);
 
             if(perfectmessage!=null)
             {
@@ -109,6 +124,65 @@
             {
                 scale *= FlagSettings.ScaleFactorForSteam;
             }
+
+            TraceLine("scale set to " + scale + ", landscape " + Orientation.IsLandscape);
+        }
+
+        /// <summary>
+        /// Reports the first request for an early exit; later requests are not repeated.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void TraceExit()
+        {
+            if (TracedExit)
+            {
+                return;
+            }
+
+            TracedExit = true;
+            TraceLine(TracedPhase == BitePhase.Waiting
+                ? "exit asked for, cutting the wait short"
+                : "exit asked for, wait already over");
+        }
+
+        /// <summary>
+        /// Reports a change of clock, a clock that stops or resumes, and a change of phase.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void TraceUpdate(float DeltaTime, bool TutorialTime)
+        {
+            ShownTime += DeltaTime;
+
+            bool ClockStopped = DeltaTime <= 0f;
+            if (TutorialTime != TracedTutorialTime || ClockStopped != TracedClockStopped)
+            {
+                TracedTutorialTime = TutorialTime;
+                TracedClockStopped = ClockStopped;
+                TraceLine("clock now " + (TutorialTime ? "tutorial" : "frame") + ", step " + DeltaTime);
+            }
+
+            BitePhase phase = BitePhase.Waiting;
+            if (lerper.Value >= 1f)
+            {
+                phase = BitePhase.Gone;
+            }
+            else if (MessageDelay > 1f)
+            {
+                phase = BitePhase.Sliding;
+            }
+
+            if (phase != TracedPhase)
+            {
+                TracedPhase = phase;
+                TraceLine("phase changed");
+            }
+        }
+
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void TraceLine(string What)
+        {
+            System.Diagnostics.Debug.WriteLine("BiteMessage: " + What + " [" + TracedPhase + ", shown "
+                + ShownTime + "s, delay " + MessageDelay + ", slide " + lerper.Value + "]");
         }
 
     }
